When CreateFromBuffer or CreateFromType fails on a VesselShape that already holds a shape, that shape is lost. The call returns false, but the object is left with a half-filled new shape or with none at all, so one bad description wipes out a good vessel. A failed call, including one given a null buffer, should leave the shape that was there before fully usable, with the same dimensions and polygons. Return values and the exception for a null buffer stay as they are, a successful call still replaces the old shape, and no native shape may leak.

Both creation methods do their work in an unsafe order. They free the native shape behind _unmanagedHandle, allocate another one straight into the same field, and only then ask the library to fill it. The answer to whether the new data is any good arrives after the old data has gone. The comment in CreateFromBuffer admits as much: after a failure the object holds a new shape or no handle, never the previous shape.

There are two ways to fail after that point. If allocation returns zero, _unmanagedHandle is zero and the method returns false, so the getters fall back to 0, null or an empty list. If allocation works but filling does not, the method also returns false, yet the object keeps the shape the library has just rejected. How much of it is filled by then depends on the library, so its length or outline is not something to rely on.

CreateFromBuffer has a third case. The buffer's length is read only after the free and the allocation, so a null buffer throws when the old shape is already gone. The caller sees an exception that looks like a plain argument mistake, while the object has quietly been emptied.

Take an object whose handle is 0x1000 and whose Length reads 90, and pass it a description the library refuses. Under the present lines 0x1000 is freed, a new handle such as 0x2000 is stored, filling returns something other than SUCCESS, and the method returns false with 0x2000 still in the field. Length then reads whatever the rejected shape contains, probably 0. With the order I want, 0x2000 stays in a local variable, is freed when filling fails, and the field still says 0x1000, so Length still reads 90.

CreateFromType shows the allocation case. Suppose the same object is asked for a rig with length 60, width 40 and height 0. The side view flag is false, and if the allocation returns zero the present code has already freed 0x1000 and stored zero, so Length reads 0. In the new order the zero only ever reaches the local variable, the method returns false, and the object is still the 90 long vessel it was.

So the cure is to build first and swap last. Each method allocates into a local handle, fills that, and hands it over together with the native result. On anything but SUCCESS the new shape is freed and the field is not touched. On SUCCESS the field takes the new handle and the old one is freed if it is not zero. The last part is the same in both methods, and it decides who owns which handle, so I put it in one private method, ReplaceShape, instead of writing it twice and risking that the two drift apart.

I considered keeping the present order and restoring the old shape on failure, since the class can write a shape to a buffer and read it back. That needs a buffer of the right size, two more native calls that may themselves fail, and a second allocation just when allocation may be the problem. Filling the existing shape in place is no better, because a refused description could leave it half overwritten. Holding on to the old handle until the new one is proven needs no extra native calls.

The price is that two native shapes exist for a moment during a replacement, where today the old one is gone before the next is allocated. Each is bounded by the same MAX_POINTS and MAX_CUTOUTS as now, so the extra memory is small. It assumes the library lets several shapes live side by side. The class allocates one per object, so that is very likely true, but it is still worth confirming against the library.

In ReplaceShape I store the new handle before freeing the old one, so the field never names a freed shape, not even for one statement. The rejected shape must be freed there too, because after the method returns nothing else knows its handle and neither disposal nor the finalizer could reach it. In CreateFromBuffer I also move the reading of the buffer's length to the top. A null buffer still throws the same exception, but now before anything native is allocated, so there is nothing to clean up and the old shape is intact.

For callers, the return values do not change: false for a failed allocation or a failed fill, true otherwise. The drawing code that loads a text description tests the result of CreateFromBuffer before it goes on to the dimensions, so its path is the same as today. A caller that ignored a false result would now find the earlier shape instead of an empty or partial one, which is the point of the change. Polygons read from the old shape probably point into native memory, so they still must not be used after a successful replacement, exactly as now. After a failed one that memory is no longer released.

Some comments become untrue and have to move with the code. The file header says both methods free the current shape before allocating another, and CreateFromBuffer explains the loss and the late null failure in its body. I rewrite those, and give both public methods a short summary that states what a caller can count on after false. The rule for the side view is unchanged: always present when loading from a buffer, and only for a height above zero when creating from a type.

A test should load a good shape, note its length, width, height and CheckSum, then offer a buffer the library refuses, and expect false with all four values unchanged. The same check belongs after a null buffer, expecting the exception. A second successful load should show the new dimensions, proving that the swap still happens. A failed load on a freshly constructed object followed by a good one should also succeed. Leaks are harder to pin down from managed code, but a long loop of refused loads with the process memory watched would show a rejected shape that is not freed.

@@ -1,8 +1,9 @@
 /*
  * Owns one native vessel shape in swlibDLL and exposes its dimensions, top and side polygons,
  * cutout polygons and a checksum through P/Invoke calls on the stored handle. The shape is
- * allocated on construction, or replaced by CreateFromBuffer or CreateFromType, which free the
- * current native shape before allocating another. SaveToBuffer and SaveToFile write it out. With
+ * allocated on construction, or replaced by CreateFromBuffer or CreateFromType, which fill a new
+ * native shape first and free the current one only when that succeeds; after a failure the
+ * current shape stays in place. SaveToBuffer and SaveToFile write it out. With
  * no handle, getters return 0, null or an empty list. The native shape is freed once, by Dispose
  * or by the finalizer.
  */
@@ -287,32 +288,40 @@
         //
         // Public Methods
         //
+        /// <summary>
+        /// Replaces the current shape by the one described in the buffer.
+        /// </summary>
+        /// <returns>
+        /// True if the shape was replaced. Otherwise false, and the current shape is unchanged.
+        /// </returns>
         public bool CreateFromBuffer(byte[] buffer)
         {
             uint result = 0;
-            // Check if already exists
-            if (_unmanagedHandle != IntPtr.Zero) {
-                // The old shape is freed first, so after a failure below this object holds a new
-                // shape or no handle, never the previous shape.
-                VesselShapeDLL_FreeShape(_unmanagedHandle);
-            }
-            // Always allocated with a side view, unlike CreateFromType.
-            _unmanagedHandle = VesselShapeDLL_AllocateShape(MAX_POINTS, true, MAX_CUTOUTS);
-            if (_unmanagedHandle == IntPtr.Zero) {
+            // A null buffer throws here, before any native shape is allocated or freed.
+            uint fsize = Convert.ToUInt32(buffer.Length);
+
+            // Always allocated with a side view, unlike CreateFromType. The current shape is kept
+            // until the new one is filled.
+            IntPtr newHandle = VesselShapeDLL_AllocateShape(MAX_POINTS, true, MAX_CUTOUTS);
+            if (newHandle == IntPtr.Zero) {
                 return false;
             }
-            // A null buffer throws here, after the new native shape is already allocated.
-            uint fsize = Convert.ToUInt32(buffer.Length);
 
             // Pinned so the garbage collector cannot move the array while native code reads it
             // through the raw pointer; the pin is released right after the call.
             GCHandle gchandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             IntPtr bufferPtr  = gchandle.AddrOfPinnedObject();
-            result = VesselShapeDLL_GetShapeFromBuffer(bufferPtr, fsize, _unmanagedHandle);
+            result = VesselShapeDLL_GetShapeFromBuffer(bufferPtr, fsize, newHandle);
             gchandle.Free();
 
-            return (result == SUCCESS);
-        }
+            return ReplaceShape(newHandle, result);
+        }
+        /// <summary>
+        /// Replaces the current shape by a standard shape of the given type and dimensions.
+        /// </summary>
+        /// <returns>
+        /// True if the shape was replaced. Otherwise false, and the current shape is unchanged.
+        /// </returns>
         public bool CreateFromType(SymbolShape type, float length, float width, float height)
         {
             eVesselShape shapeType;
@@ -341,19 +350,15 @@
             Boolean sideview = (height > 0);
 
             // No height, no sideview!
-            // Check if already exists
-            if (_unmanagedHandle != IntPtr.Zero)
-            {
-                VesselShapeDLL_FreeShape(_unmanagedHandle);
-            }
-            _unmanagedHandle = VesselShapeDLL_AllocateShape(MAX_POINTS, sideview, MAX_CUTOUTS);
-            if (_unmanagedHandle == IntPtr.Zero)
+            // The current shape is kept until the new one is filled.
+            IntPtr newHandle = VesselShapeDLL_AllocateShape(MAX_POINTS, sideview, MAX_CUTOUTS);
+            if (newHandle == IntPtr.Zero)
             {
                 return false;
             }
-            result = VesselShapeDLL_GetShape(shapeType, length, width, height, _unmanagedHandle);
-
-            return (result == SUCCESS);
+            result = VesselShapeDLL_GetShape(shapeType, length, width, height, newHandle);
+
+            return ReplaceShape(newHandle, result);
         }
         public Boolean SaveToBuffer(byte[] buffer)
         {
@@ -418,6 +423,32 @@
             }
         }
         //
+        // Private Methods
+        //
+        /// <summary>
+        /// Makes a newly filled native shape the current one, or frees it if filling it failed.
+        /// </summary>
+        /// <param name="newHandle">Non-zero handle of the new shape, not yet stored.</param>
+        /// <param name="result">Native result of filling the new shape.</param>
+        /// <returns>True if the new shape is now the current one.</returns>
+        private bool ReplaceShape(IntPtr newHandle, uint result)
+        {
+            if (result != SUCCESS)
+            {
+                // Nothing else knows this handle, so it has to be freed here.
+                VesselShapeDLL_FreeShape(newHandle);
+                return false;
+            }
+
+            IntPtr oldHandle = _unmanagedHandle;
+            _unmanagedHandle = newHandle;
+            if (oldHandle != IntPtr.Zero)
+            {
+                VesselShapeDLL_FreeShape(oldHandle);
+            }
+            return true;
+        }
+        //
         // IDisposable interface
         //
         /// <summary>
